Let the folder that holds the password key be chosen. Today the key file always sits in a fixed place under the current user's local application data folder, and nothing can point it elsewhere. Anything that protects a password therefore reads or creates the key in the real profile, including a unit test or a second, separate setup of the program. We want the host program to be able to select another folder at run time, and to go back to the standard one. A program that selects nothing must keep using the same key file as now.

The key file's location is fixed when the class is initialised. `KeyFile` is a `static readonly` path built from `Environment.SpecialFolder.LocalApplicationData`, a subfolder of the program's own and the name `password.key`. `GetKey` uses that field for every step: the existence check, the read, the warning, the directory creation, the write and the Unix file mode. There is no parameter or setting through which a caller could influence any of these steps.

This matters because `GetKey` does more than read. If the file is missing, or its length is not `KeySize`, it generates a new key and writes it. A test that only wants to protect a password and get it back therefore creates or reuses a file in the profile of whoever runs it. Two setups that run under one account also share one key, even if the rest of their data is meant to be separate.

I want a static property, `KeyFolder`, on the class itself. A folder parameter on the protect and unprotect methods would be the other obvious route, but then every caller has to pass the same folder to both, and a mismatch makes the saved password unreadable. The login dialog and the account settings both protect passwords, and the login dialog also unprotects them, so the choice belongs in one place that the host sets once at startup. The existing signatures can then stay as they are.

The getter returns the directory part of `KeyFile` as long as nothing is set, and `GetKey` combines `KeyFolder` with the file name part of `KeyFile`. Splitting a path and joining the same two parts again gives the same location, so the default does not move. I keep `KeyFile` as the single definition of both the standard folder and the file name instead of repeating either of them. Setting null or an empty string clears the choice, and `AllowNull` lets the setter accept null while the getter stays non-nullable.

Take a Linux user whose local application data folder is `/home/user/.local/share`. Under the present lines the key is `password.key` in the program's subfolder of that directory, whatever the host would prefer. Under the new lines the result is the same if `KeyFolder` is untouched. After `KeyFolder = "/srv/profile-a"`, `GetKey` looks for `/srv/profile-a/password.key`, and it creates the folder and the file if they are missing.

Relative paths need care. If the host sets `"keys"` while the current directory is `/opt/app`, storing the string unchanged would make the location depend on the current directory at each later call. The setter therefore resolves the value with `Path.GetFullPath`, so the folder stays `/opt/app/keys` even if the current directory changes afterwards. That call happens before the field is assigned, so a path that it rejects with an exception leaves the earlier choice in force.

Access to the new field has to be synchronised with key creation, and `KeyLock` already guards that. The getter and the setter both take it. `GetKey` reads the property while it holds the lock, which is safe because a C# `lock` is re-entrant for the same thread. It computes the path once into a local `keyFile`, so the check, the read, the warning and the write all concern the same file. The warning about a file that holds no key then also reports the path really in use.

I decide against copying the existing key when the folder changes. That would keep a saved password readable, but it would also carry the real profile's key into a test folder, and separation is the purpose here. The consequence is that a value protected under one folder cannot be decrypted with the key of another, and the documentation of `UnProtectToSecureString` promises an empty password for a value that cannot be decrypted. I add the changed folder to the causes named there, and the property's own comment explains how to keep an old value readable.

The other comments have to follow as well. The class summary says that the key is kept in the local application data folder, which becomes only the default. The explicit `UserRead | UserWrite` mode is applied only when the system is not Windows. On Windows a file normally takes its permissions from its folder, so the property's comment asks the host to choose a folder of the user's own.

A test should set `KeyFolder` to a temporary directory, protect and unprotect a password, and check that the text survives and that `password.key` exists there. A second case should protect under one folder, switch to another and expect an empty result, then switch back and expect the password again. A third should set null and check that the getter returns the value it had before any folder was set. Because the property is static, these tests must reset it afterwards and should not run in parallel with others that use the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +16,8 @@
 /// for the current user of this machine when the settings keep it, and turned into the secret by
 /// which the user logs in to the phone server over XMPP.
 /// The protection is AES-GCM with a key of the user's own, made on first use and kept in the
-/// user's local application data folder, readable by the user alone.
+/// user's local application data folder, readable by the user alone, unless KeyFolder names
+/// another folder for it.
 /// </summary>
 public static class PasswordEncryption
 {
@@ -29,6 +31,39 @@
                                                           "CYTEREN", "password.key");
 
     private static readonly object KeyLock = new();
+
+    // The folder that takes the place of the one in KeyFile; null while that one is used
+    private static string? _keyFolder;
+
+    /// <summary>
+    /// The folder that holds the user's key: the one in the user's local application data folder
+    /// unless another is set. Null or an empty string sets it back to that one.
+    /// A change takes effect the next time a password is protected or unprotected. The key does
+    /// not move along: the new folder's own key is used, and made there when there is none. A
+    /// password protected before the change can be decrypted again once the earlier folder is set
+    /// back or its key file is copied to the new one.
+    /// On Windows the key file takes the permissions of the folder, so choose one of the user's own.
+    /// </summary>
+    [AllowNull]
+    public static string KeyFolder
+    {
+        get
+        {
+            lock (KeyLock)
+            {
+                return _keyFolder ?? Path.GetDirectoryName(KeyFile)!;
+            }
+        }
+        set
+        {
+            // Resolved here, so that a later change of the current directory does not move the key
+            var folder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            lock (KeyLock)
+            {
+                _keyFolder = folder;
+            }
+        }
+    }
 
     /// <summary>
     /// The server keeps the SHA-512 of each password and takes, as the UCI library's login does,
@@ -76,7 +111,8 @@
 
     /// <summary>
     /// The password that ProtectSecureString protected; empty when there is none or it cannot be
-    /// decrypted (another user's or machine's value, or a lost key).
+    /// decrypted (another user's or machine's value, a value protected while KeyFolder was another
+    /// folder, or a lost key).
     /// </summary>
     public static SecureString UnProtectToSecureString(string? protectedValue)
     {
@@ -115,29 +151,30 @@
     }
 
     /// <summary>
-    /// The user's key; made and saved when there is none yet.
+    /// The user's key from KeyFolder; made and saved there when there is none yet.
     /// </summary>
     private static byte[] GetKey()
     {
         lock (KeyLock)
         {
-            if (File.Exists(KeyFile))
+            var keyFile = Path.Combine(KeyFolder, Path.GetFileName(KeyFile));
+            if (File.Exists(keyFile))
             {
-                var key = File.ReadAllBytes(KeyFile);
+                var key = File.ReadAllBytes(keyFile);
                 if (key.Length == KeySize)
                 {
                     return key;
                 }
 
-                Logger.Warn($"{KeyFile} holds no key; a new one is made");
+                Logger.Warn($"{keyFile} holds no key; a new one is made");
             }
 
             var newKey = RandomNumberGenerator.GetBytes(KeySize);
-            Directory.CreateDirectory(Path.GetDirectoryName(KeyFile)!);
-            File.WriteAllBytes(KeyFile, newKey);
+            Directory.CreateDirectory(Path.GetDirectoryName(keyFile)!);
+            File.WriteAllBytes(keyFile, newKey);
             if (!OperatingSystem.IsWindows())
             {
-                File.SetUnixFileMode(KeyFile, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                File.SetUnixFileMode(keyFile, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             }
 
             return newKey;
